A rectangle does not always appear where its own numbers put it. When its width or height is negative, as can happen when a box is stretched back past its starting corner, it is not drawn and the circ output gets the negative size. When only a wide border reaches into the visible area, the whole rectangle is skipped and the border is cut off. Any rectangle should show every part that lies in view, whichever way it runs, and be exported as that same box. Boxes with positive sizes must export exactly as today.

The drawing code builds screenRectangle directly from X, Y, Width and Height, each offset and multiplied by zoom, and then asks whether the visible clip bounds intersect it. That one rectangle serves as the early-exit test, as the condition for drawing the border and as the shape that gets outlined. It works as long as the size is positive and the border is thin. Outside those limits the two assumptions behind it fail, and both failures look the same to a user: something that should be in view is not there.

The first assumption is that Width and Height are never negative. The constructor accepts any double, and nothing in the signature or its documentation says otherwise. Some callers build preview rectangles from a fixed X and Y plus a computed xPos or yPos, and those values probably turn negative once the pointer passes the fixed corner. RectangleF does not correct a negative size by itself, and the GDI+ fill and outline calls paint nothing for one.

A concrete case shows the early exit going wrong as well. Take clip bounds of 0, 0, 100, 100, no offset, a zoom of 1, and a box at x 60 with width -80. It covers -20 to 60, so most of it is in view. The present code makes a rectangle whose left is 60 and whose right is -20. IntersectsWith requires the clip's left, 0, to be below that right, -20, which is false, so draw returns. With the size turned round first, the left becomes -20 and the width 80, the test passes and the visible 60 units are painted.

The second assumption is that the box without its border is all there is to see. A pen is centred on the outline, so half its width falls outside the rectangle. With the same clip bounds, a box at x -30 with width 28 and a border of 10 has its right edge at -2, and the present test rejects it. The border actually reaches 5 further, to 3, so a strip 3 wide is lost. Under the new test the area runs from -35 to 3, which intersects the clip, and the outline is drawn.

I could normalise in the constructor, which looks simpler. I decide against it because the box is held in inherited fields, and a caller that passes a negative width may read the same value back later, for instance while a drag continues. Changing X under such a caller would be a surprise. The stored values therefore stay as given, and the turning round happens only where the box is put out, on screen or in the file.

For that I want one small rule for both outputs: the lower edge of a span is the origin plus the size when the size is below zero, and otherwise the origin itself. Paired with Math.Abs for the size, it gives the proper corner and extent. Written this way, a zero or positive size goes through the same arithmetic as today, with no detour through the far edge that could shift a value by rounding. That matters for the exported text, where a different last digit would show up as a changed file.

The export needs the same treatment as the screen. createCircString currently hands x + offsetX and width straight to CreateRect, so a box at x 60 with width -40 and an offset of 5 is passed as corner 65 and size -40. After the change it is passed as corner 25 and size 40, which is the same region. What CreateRect makes of a negative size today I would still have to check, but no reader of the output should have to interpret one. For x 10 and width 20 with that offset, the call receives 15 and 20 both before and after.

The border margin depends on which pen is used. When the caller supplies one, its own Width is what counts; otherwise it is Style.Width, the value the locally created pen gets. GDI+ paints at least one pixel even for a thinner pen, so the margin is half of the pen width or half a pixel, whichever is larger. An inset pen would stay inside the box, and for it the margin is merely generous: the worst result is a drawing call that paints nothing visible.

The wider area is used in two places, the early exit and the visibility check just before the outline. Changing only the first would not be enough, because the second check would still reject the border on the bounds of the plain box. The fill needs no margin, so screenRectangle keeps its name and its meaning as the box itself. The outline step is currently written out twice, once for a created pen and once for a supplied one, so I fold it into one helper instead of correcting the same condition in both branches.

The handling of a supplied pen is unusual and I keep it: its DashStyle is overwritten and stays overwritten, and this happens before the visibility check. The only difference is that the overwrite now also occurs for a box whose border alone meets the clip bounds, or whose negative size made the present test fail, since draw no longer returns early there. The pen created locally is still disposed by its using block.

A size of exactly zero deserves a word. It is not negative, so its corner and extent are unchanged, but its border area is no longer empty, and the outline call is therefore probably reached more often than now. What GDI+ paints for such a rectangle is its own affair, and I add no special line drawing for it. Other code that reads the inherited size, such as any hit testing, may have its own view of negative values and still has to be checked separately.

Tests should draw onto a small bitmap and look at pixels. One pair compares a box at x 60 with width -40 to one at x 20 with width 40, and the two images should match; the same goes for height, and for both at once. Another places a box just outside the left edge with a border of 10 and expects border colour in the first columns, but none when the box is moved well away. For the export, the mirrored pair should give equal text, and an ordinary positive box should give the same text as before.

@@ -1,7 +1,10 @@
 /*
  * Represents an axis-aligned box stored straight in the inherited x, y, width and height fields.
- * draw scales the box to the screen and returns early when it misses the clip bounds. Otherwise it
- * fills and then outlines the box, creating a brush or pen only when none is supplied.
+ * A negative width or height makes the box run left or up from x, y. The fields keep the sign;
+ * draw and createCircString turn the box round when they put it out.
+ * draw scales the box to the screen and returns early when the box and its border both miss the
+ * clip bounds. Otherwise it fills and then outlines the box, creating a brush or pen only when
+ * none is supplied.
  * createCircString appends a rectangle element in offset but unzoomed coordinates, unless
  * ConvertToCirc was set false.
  */
@@ -26,8 +29,8 @@
         /// </summary>
         /// <param name="x">X coordinate of the rectangle.</param>
         /// <param name="y">Y coordinate of the rectangle.</param>
-        /// <param name="width">Width of the rectangle.</param>
-        /// <param name="height">Height of the rectangle.</param>
+        /// <param name="width">Width of the rectangle. A negative width runs to the left of x.</param>
+        /// <param name="height">Height of the rectangle. A negative height runs upwards from y.</param>
         /// <param name="style">Style.</param>
         internal PrimitiveRectangle(double x, double y, double width, double height, GraphicStyle style)
         {
@@ -49,6 +52,51 @@
         {
             ConvertToCirc = convertToCirc;
         }
+
+        /// <summary>
+        /// Returns the lower edge of a span that starts at origin and may run backwards from it.
+        /// </summary>
+        private static double lowerEdge(double origin, double size)
+        {
+            return size < 0 ? origin + size : origin;
+        }
+
+        /// <summary>
+        /// Converts the box to screen coordinates. The result never has a negative size.
+        /// </summary>
+        private RectangleF toScreenRectangle(double offsetX, double offsetY, double zoom)
+        {
+            // The screen corner is (lower edge + offset) * zoom and the size is size * zoom; x=10,
+            // offsetX=5, width=20, zoom=2 gives a left edge of 30 and a width of 40. The same box
+            // given as x=30, width=-20 yields the same result.
+            return new RectangleF(
+                (float)((lowerEdge(X, Width) + offsetX) * zoom),
+                (float)((lowerEdge(Y, Height) + offsetY) * zoom),
+                (float)(Math.Abs(Width) * zoom),
+                (float)(Math.Abs(Height) * zoom));
+        }
+
+        /// <summary>
+        /// Returns the area that a rectangle covers together with its border.
+        /// </summary>
+        private static RectangleF includeBorder(RectangleF rectangle, float penWidth)
+        {
+            // The pen is centred on the outline, so half of it lies outside the rectangle. Even a
+            // thinner pen paints one pixel.
+            float overhang = Math.Max(penWidth, 1f) / 2;
+            return RectangleF.Inflate(rectangle, overhang, overhang);
+        }
+
+        /// <summary>
+        /// Outlines the rectangle if any part of its border area is visible.
+        /// </summary>
+        private void outlineRectangle(Graphics g, Pen p, RectangleF rectangle, RectangleF borderArea)
+        {
+            p.DashStyle = Style.DashStyle;
+            if (g.IsVisible(borderArea))
+                g.DrawRectangle(p, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+        }
+
         /// <summary>
         /// Fills the rectangle and draws its border.
         /// </summary>
@@ -62,16 +110,12 @@
         {
             try
             {
-                // The screen corner is (X + offset) * zoom and the size is size * zoom; x=10,
-                // offsetX=5, width=20, zoom=2 gives a left edge of 30 and a width of 40.
-                RectangleF screenRectangle = new RectangleF(
-                    (float)((X + offsetX) * zoom),
-                    (float)((Y + offsetY) * zoom),
-                    (float)(Width * zoom),
-                    (float)(Height * zoom));
+                RectangleF screenRectangle = toScreenRectangle(offsetX, offsetY, zoom);
+                float penWidth = p == null ? (float)Style.Width : p.Width;
+                RectangleF borderArea = includeBorder(screenRectangle, penWidth);
 
-                // display only objects that can be displayed
-                if (!g.VisibleClipBounds.IntersectsWith(screenRectangle))
+                // display only objects that can be displayed, the border included
+                if (!g.VisibleClipBounds.IntersectsWith(borderArea))
                     return;
 
                 // fill rectangle
@@ -97,20 +141,16 @@
                 // draw border
                 if (p == null)
                 {
-                    using (p = new Pen(Style.BorderColor, (float)Style.Width))
+                    using (p = new Pen(Style.BorderColor, penWidth))
                     {
-                        p.DashStyle = Style.DashStyle;
-                        if (g.IsVisible(screenRectangle))
-                            g.DrawRectangle(p, screenRectangle.X, screenRectangle.Y, screenRectangle.Width, screenRectangle.Height);
+                        outlineRectangle(g, p, screenRectangle, borderArea);
                     }
                 }
                 else
                 {
                     // A supplied pen has its DashStyle overwritten with the style's, and that
                     // change stays on the caller's pen after this call.
-                    p.DashStyle = Style.DashStyle;
-                    if (g.IsVisible(screenRectangle))
-                        g.DrawRectangle(p, screenRectangle.X, screenRectangle.Y, screenRectangle.Width, screenRectangle.Height);
+                    outlineRectangle(g, p, screenRectangle, borderArea);
                 }
             }
             catch (Exception)
@@ -123,9 +163,12 @@
         {
             if (!ConvertToCirc)
                 return;
-            // The corner is shifted by the offset, the size is left unscaled, and the line style
-            // is fixed to STY_STDLINE.
-            XmlElement element = FTCircFileXMLHelper.CreateRect(doc, x + offsetX, y + offsetY, width, height, Style.Width, LineStyle.STY_STDLINE, Style.BorderColor, Style.FillColor);
+            // A negative size is turned round, so the file holds the same box as the screen. The
+            // corner is shifted by the offset, the size is left unscaled, and the line style is
+            // fixed to STY_STDLINE.
+            double left = lowerEdge(x, width) + offsetX;
+            double top = lowerEdge(y, height) + offsetY;
+            XmlElement element = FTCircFileXMLHelper.CreateRect(doc, left, top, Math.Abs(width), Math.Abs(height), Style.Width, LineStyle.STY_STDLINE, Style.BorderColor, Style.FillColor);
             builder.AppendLine(element.OuterXml);
         }
     }
